When an interpolated message is logged through a prefixed logger, the inner logger only ever gets finished text. The format and its arguments are lost, and the text is always built with the current culture, even if the level is switched off. A logger that groups records by format or stores arguments therefore gets less through the prefix than it does directly. Interpolated messages should arrive with format and arguments intact and the prefix in front, at every level, with or without an exception. Culture and time of formatting then become the inner logger's choice. Prefixes containing braces must stay literal.

Every overload that takes a FormattableString hands the inner logger the expression `_prefix + message`. Joining a string to an object calls that object's ToString, and for a FormattableString this means formatting with the current culture. The result is a plain string, so the call goes to the inner logger's text overload. By then the format and the arguments no longer exist as separate things.

Take a stored prefix of "[Net] " and the message $"Retry {n} of {max}" with n at 2 and max at 5. Today the inner logger gets the string "[Net] Retry 2 of 5" and nothing else. It cannot tell that this record has the same shape as "[Net] Retry 3 of 5". What I want it to get is a FormattableString whose Format is "[Net] Retry {0} of {1}" and whose arguments are still 2 and 5.

The same early formatting takes two decisions away from the inner logger. One is culture: a value of 1.5 becomes "1,5" under a German current culture, and the inner logger cannot ask for the invariant form afterwards. The other is whether to format at all, because the string is built before the inner logger is called and so before it can turn the record down on level.

I solve this with a small private class, PrefixedFormattableString, that derives from FormattableString and holds the prefix and the original message. ArgumentCount, GetArgument and GetArguments go straight to the original. The prefix adds no placeholder of its own, so the argument indexes do not shift and {0} still means what the caller wrote. Only Format and ToString bring the prefix in.

The obvious alternative is FormattableStringFactory.Create with a joined format and the message's arguments, which needs no class. I decide against it because it has to read and join the format on every call, including calls that the inner logger drops. With the class, the wrapper allocates one small object and does no string work until somebody reads it. It also lets the original message do its own rendering, so a FormattableString with special behaviour in ToString keeps it.

Braces need care. In Format, the prefix becomes part of something that will be parsed as a composite format, so a prefix of "{Net} " has to appear there as "{{Net}} ". Without that, string.Format would throw on it, whereas today such a prefix is harmless because it is never parsed. ToString does not parse the prefix at all. It puts the raw "{Net} " in front of the rendered message, and with Retry 2 of 5 both routes end in "{Net} Retry 2 of 5".

Wrapping a wrapper also has to work, and it does so without special handling. If the inner logger is itself a prefixed one, it receives a FormattableString whose Format already holds the first prefix in escaped form. It then puts its own escaped prefix to the left and leaves the rest alone, so nothing is escaped twice. With "[B] " outside and "[A] " inside, the final Format is "[A] [B] Retry {0} of {1}", and the arguments are still the caller's.

A null message is the case that would break quietly. Today `_prefix + message` with a null FormattableString gives just the prefix, because joining null to a string adds nothing. If the new class kept the null, the first read of Format would throw inside the inner logger. So its constructor swaps a null for an empty formattable string, and the record is still the prefix alone.

The Error overload that takes both an exception and a FormattableString is the one place where swapping the message expression is not enough. Its own parameters run line, file, member, while its present inner call passes line, member, file, which suits the text overload it reaches now. Once the message stays a FormattableString, the call reaches the inner logger's counterpart of this very overload. The arguments must then go in this signature's order, or the method name and file path trade places in the record.

Passing those values on in the order in which they arrive is also the safest rule. Whatever order a caller used against this overload, the inner logger sees the same order on the same overload, and that remains true through several wrappers. The other levels already declare line, member, file on their exception-and-FormattableString overloads and pass them in that order, so they need no such change.

Overload choice deserves a moment. The argument now has a type derived from FormattableString, and an inheritance conversion to that parameter beats a user-defined conversion to the adapter type. This relies on ISCLogger declaring the FormattableString overloads, which it very probably does, since a private class has little other reason to implement them. Compiling will settle that point at once.

Two effects should be understood by whoever reads logs. The text now follows whatever culture the inner logger picks; if it calls plain ToString, that is still the current culture and the text is the same as before. And arguments are held by reference until they are rendered, so a logger that queues records and formats them later would show the later state of a mutable argument. That is already how it treats interpolated messages logged to it directly, so the wrapper merely stops being an exception.

Some comments become false and have to move with the code. The Debug summary says the inner logger receives finished text rather than a format and its arguments, and extends that to every FormattableString overload. The summaries on Error and Warn repeat the point about the current culture. I restate them around what is now passed on, and I add a line on Error about why its argument order matters, since that one looks like a slip beside the others.

Tests should use a recording inner logger. For each of the six levels, with and without an exception, they should check that the FormattableString overload is reached, that Format is the prefix plus the original format, and that the arguments are the same objects. Beyond that I want a prefix with braces rendered through both ToString and string.Format, two stacked wrappers, a null message, and a number rendered under two cultures. The Error overload with an exception needs its own check with distinct file and member values, because a swap there would compile without complaint.

@@ -135,9 +135,10 @@
             }
 
             /// <summary>
-            /// Joining a string to a FormattableString calls its ToString, which formats it with
-            /// the current culture. The inner logger therefore receives finished text rather than a
-            /// format and its arguments. The same holds for every FormattableString overload here.
+            /// The message stays a FormattableString, so the inner logger receives the format, with
+            /// the prefix in front, and the untouched arguments. When to format it, and with which
+            /// culture, is up to the inner logger. The same holds for every FormattableString
+            /// overload here.
             /// </summary>
             public void Debug(
                 FormattableString message,
@@ -145,7 +146,7 @@
                 [CallerMemberName] string methodName = null,
                 [CallerFilePath] string callerFilePath = null)
             {
-                _logger.Debug(_prefix + message,
+                _logger.Debug(new PrefixedFormattableString(_prefix, message),
                     callerLineNumber,
                     methodName,
                     callerFilePath);
@@ -162,7 +163,7 @@
                 [CallerFilePath] string callerFilePath = null)
             {
                 _logger.Debug(e,
-                    _prefix + message,
+                    new PrefixedFormattableString(_prefix, message),
                     callerLineNumber,
                     methodName,
                     callerFilePath);
@@ -225,7 +226,8 @@
             /// The Exception-and-FormattableString overloads of the other five levels carry Caller
             /// attributes, but this one has none and takes file before member. The call site is
             /// recorded only if the caller supplies it, and positional arguments must follow this
-            /// order.
+            /// order. The inner call reaches the same overload, so it passes file before member
+            /// too.
             /// </summary>
             public void Error(
                 Exception e,
@@ -235,10 +237,10 @@
                 string methodName = null)
             {
                 _logger.Error(e,
-                    _prefix + message,
-                    callerLineNumber,
-                    methodName,
-                    callerFilePath);
+                    new PrefixedFormattableString(_prefix, message),
+                    callerLineNumber,
+                    callerFilePath,
+                    methodName);
             }
 
             /// <summary>
@@ -259,8 +261,8 @@
             }
 
             /// <summary>
-            /// Formats the FormattableString with the current culture when it is joined to the
-            /// prefix.
+            /// Puts the prefix in front of the format and leaves the formatting to the inner
+            /// logger.
             /// </summary>
             public void Error(
                 FormattableString message,
@@ -268,7 +270,7 @@
                 [CallerMemberName] string methodName = null,
                 [CallerFilePath] string callerFilePath = null)
             {
-                _logger.Error(_prefix + message,
+                _logger.Error(new PrefixedFormattableString(_prefix, message),
                     callerLineNumber,
                     methodName,
                     callerFilePath);
@@ -309,7 +311,7 @@
                 [CallerMemberName] string methodName = null,
                 [CallerFilePath] string callerFilePath = null)
             {
-                _logger.Fatal(_prefix + message,
+                _logger.Fatal(new PrefixedFormattableString(_prefix, message),
                     callerLineNumber,
                     methodName,
                     callerFilePath);
@@ -323,7 +325,7 @@
                 [CallerFilePath] string callerFilePath = null)
             {
                 _logger.Fatal(e,
-                    _prefix + message,
+                    new PrefixedFormattableString(_prefix, message),
                     callerLineNumber,
                     methodName,
                     callerFilePath);
@@ -381,7 +383,7 @@
                 [CallerMemberName] string methodName = null,
                 [CallerFilePath] string callerFilePath = null)
             {
-                _logger.Info(_prefix + message,
+                _logger.Info(new PrefixedFormattableString(_prefix, message),
                     callerLineNumber,
                     methodName,
                     callerFilePath);
@@ -395,7 +397,7 @@
                 [CallerFilePath] string callerFilePath = null)
             {
                 _logger.Info(e,
-                    _prefix + message,
+                    new PrefixedFormattableString(_prefix, message),
                     callerLineNumber,
                     methodName,
                     callerFilePath);
@@ -454,7 +456,7 @@
                 [CallerMemberName] string methodName = null,
                 [CallerFilePath] string callerFilePath = null)
             {
-                _logger.Trace(_prefix + message,
+                _logger.Trace(new PrefixedFormattableString(_prefix, message),
                     callerLineNumber,
                     methodName,
                     callerFilePath);
@@ -468,7 +470,7 @@
                 [CallerFilePath] string callerFilePath = null)
             {
                 _logger.Trace(e,
-                    _prefix + message,
+                    new PrefixedFormattableString(_prefix, message),
                     callerLineNumber,
                     methodName,
                     callerFilePath);
@@ -521,7 +523,7 @@
             }
 
             /// <summary>
-            /// As elsewhere, concatenation turns the FormattableString into culture-formatted text.
+            /// As elsewhere, the format gets the prefix and the arguments are passed on as they are.
             /// </summary>
             public void Warn(
                 FormattableString message,
@@ -529,14 +531,14 @@
                 [CallerMemberName] string methodName = null,
                 [CallerFilePath] string callerFilePath = null)
             {
-                _logger.Warn(_prefix + message,
-                    callerLineNumber,
-                    methodName,
-                    callerFilePath);
-            }
-
-            /// <summary>
-            /// The exception is passed through, and the formatted message gets the prefix.
+                _logger.Warn(new PrefixedFormattableString(_prefix, message),
+                    callerLineNumber,
+                    methodName,
+                    callerFilePath);
+            }
+
+            /// <summary>
+            /// The exception is passed through, and the still unformatted message gets the prefix.
             /// </summary>
             public void Warn(
                 Exception e,
@@ -546,11 +548,52 @@
                 [CallerFilePath] string callerFilePath = null)
             {
                 _logger.Warn(e,
-                    _prefix + message,
-                    callerLineNumber,
-                    methodName,
-                    callerFilePath);
-            }
+                    new PrefixedFormattableString(_prefix, message),
+                    callerLineNumber,
+                    methodName,
+                    callerFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts literal text in front of another FormattableString without formatting it. The
+        /// prefix adds no placeholder, so argument indexes stay those of the wrapped message. No
+        /// string is built until Format or ToString is called.
+        /// </summary>
+        private sealed class PrefixedFormattableString : FormattableString
+        {
+            private readonly string _prefix;
+            /// <summary>
+            /// Never null after construction; it supplies the arguments and its own rendering.
+            /// </summary>
+            private readonly FormattableString _message;
+
+            public PrefixedFormattableString(string prefix, FormattableString message)
+            {
+                _prefix = prefix;
+                // A null message is logged as the prefix alone, just as joining null to a string
+                // would give.
+                _message = message ?? FormattableStringFactory.Create(string.Empty);
+            }
+
+            /// <summary>
+            /// Braces in the prefix are doubled, because this text is parsed as a composite format.
+            /// Example: "{Net} " before "Retry {0}" gives "{{Net}} Retry {0}".
+            /// </summary>
+            public override string Format =>
+                _prefix.Replace("{", "{{").Replace("}", "}}") + _message.Format;
+
+            public override int ArgumentCount => _message.ArgumentCount;
+
+            public override object GetArgument(int index) => _message.GetArgument(index);
+
+            public override object[] GetArguments() => _message.GetArguments();
+
+            /// <summary>
+            /// The prefix is not parsed here, so it is used as it is, without doubled braces.
+            /// </summary>
+            public override string ToString(IFormatProvider formatProvider) =>
+                _prefix + _message.ToString(formatProvider);
         }
     }
 }
